The cash summary code repeats the same step four times: look up a summary line by method name or currency code, create it with zero totals if it does not exist, and store it. Two copies fold notes into impacts, and two add those impacts to the sale totals. The copies already differ slightly in how they derive the key, so a later change to one can easily miss the others. Have that step stated once and used in all four places. Totals, counts, keys, ordering and method signatures must stay exactly as they are.

The cash summaries are built by accumulating amounts into dictionaries whose values are small summary objects. Four times the code needs the line for a key and cannot assume it exists, so it calls TryGetValue, builds a new object with the key as its name and zeros as its figures, stores it, and only then adds the amount. The types differ (MonedaImpactoCaja, MetodoPagoImpactoCaja, MetodoPagoTotal, MonedaTotal), but the control flow is the same nine or ten lines each time.

The cost is mostly in reading and in drift. The one statement that matters in each place, the addition to the total, sits below a block that says nothing about cash. The drift has already begun: the payment-method copy calls pago.Metodo.Trim() once for the lookup and again for the new object, then stores under resumenMetodo.MetodoPago, read back from the object it has just built. The other three use one local for all three jobs. The results agree today, but a reader has to check that the lookup key and the storage key really are the same.

I want a single private static generic method that takes the dictionary, the key and a function that builds an empty line from the key. It returns the existing line, or builds, stores and returns a new one. Each of the four places then says which dictionary, which key and what an empty line looks like, and goes straight on to its addition. Passing the key into the function means the name on the line and the key it is stored under come from the same value, which removes the double Trim.

I considered a shared base type or interface for the summary objects, so that the accumulation itself could be shared too. That would reach into model classes that are used elsewhere, and the figures are not uniform: two of the types carry a movement count and two do not, and the impact types use TotalDelta where the others use Total. Sharing only the step that is truly identical keeps the work inside this class. One local function per method would avoid the generic, but it would leave several copies of the same lookup, which is the thing I want gone.

I also prefer a plain function argument to a new() constraint. With new(), the helper could create the object but not name it, so every caller would have to set MetodoPago or Moneda afterwards, probably on every pass. The function keeps the explicit zeros visible where the line is described, and none of the four needs to capture anything, because the key arrives as its parameter.

Take a credit note of 500 whose display code is USD, with no USD line yet. At present the lookup fails, a MonedaImpactoCaja with Moneda USD and TotalDelta 0 is stored, and the next statement sets TotalDelta to RoundCaja(0 - 500), which is -500. With the shared method the lookup fails in the same way, the function receives USD and returns the same object, it is stored under USD, and the same statement gives -500. A second USD note finds that line in both versions, and the function is not called.

Now take the merge by payment method, with a note impact for Transferencia of -200 in 1 movement and no line for that method. Today a MetodoPagoTotal with Total 0 and Cantidad 0 is created, and the two additions that follow leave -200 and 1. The new form ends with -200 and 1 as well. If the line already holds 1000 and 3, both forms return that same object and leave 800 and 4.

The detail to protect is key comparison. The helper must use the dictionary it is given and never compare strings itself, so that the comparer chosen when each dictionary was created still decides whether two spellings meet. Those dictionaries are probably case-insensitive, in which case the first spelling stays on the line, because an existing object is returned untouched. The trimming stays with the callers, since only they know whether their key is free text or a currency code.

Nothing changes for other code. The report code passes its totals and the note impacts to MergeMetodoPagoTotalesCaja and MergeMonedaTotalesCaja, and both keep their parameters and return types. The new method is private, and the class constraint on its type parameter matters: the callers change the returned object afterwards, so it has to be the same instance that the dictionary holds and not a copy.

Tests should pin the results rather than the helper. One case should merge a note impact whose method has no line yet, and another should merge one whose method already has a line, checking both total and count. A currency case should cover the same pair. For the notes summary, two payments whose method names differ only in surrounding spaces should still produce one impact line, named without the spaces, because that is the place where the key used to be computed twice.

@@ -186,15 +186,8 @@
                     // credit note adds -500 under the USD display code.
                     var monedaNotaResumen = NormalizeCajaMoneda(fila.MonedaId);
                     var monedaNotaCodigo = CurrencyFormatter.GetDisplayCode(monedaNotaResumen);
-                    if (!impactoPorMoneda.TryGetValue(monedaNotaCodigo, out var resumenMonedaNota))
-                    {
-                        resumenMonedaNota = new MonedaImpactoCaja
-                        {
-                            Moneda = monedaNotaCodigo,
-                            TotalDelta = 0m
-                        };
-                        impactoPorMoneda[monedaNotaCodigo] = resumenMonedaNota;
-                    }
+                    var resumenMonedaNota = ObtenerOCrearLinea(impactoPorMoneda, monedaNotaCodigo,
+                        clave => new MonedaImpactoCaja { Moneda = clave, TotalDelta = 0m });
 
                     resumenMonedaNota.TotalDelta = RoundCaja(resumenMonedaNota.TotalDelta + (esCredito ? -fila.Total : fila.Total));
                 }
@@ -240,16 +233,8 @@
                         }
                         // The key is the trimmed method name, so payments that differ only in
                         // spacing or case land in one entry.
-                        if (!impactoPorMetodo.TryGetValue(pago.Metodo.Trim(), out var resumenMetodo))
-                        {
-                            resumenMetodo = new MetodoPagoImpactoCaja
-                            {
-                                MetodoPago = pago.Metodo.Trim(),
-                                CantidadMovimientos = 0,
-                                TotalDelta = 0m
-                            };
-                            impactoPorMetodo[resumenMetodo.MetodoPago] = resumenMetodo;
-                        }
+                        var resumenMetodo = ObtenerOCrearLinea(impactoPorMetodo, pago.Metodo.Trim(),
+                            clave => new MetodoPagoImpactoCaja { MetodoPago = clave, CantidadMovimientos = 0, TotalDelta = 0m });
 
                         // The count rises once per payment line, not once per note, so a note
                         // split over two methods adds one to each of them.
@@ -521,6 +506,22 @@
         }
 
         /// <summary>
+        /// Returns the line stored under the key, or stores and returns the one built by crear.
+        /// Keys are matched with the dictionary's own comparer.
+        /// </summary>
+        private static T ObtenerOCrearLinea<T>(Dictionary<string, T> lineas, string clave, Func<string, T> crear)
+            where T : class
+        {
+            if (!lineas.TryGetValue(clave, out var linea))
+            {
+                linea = crear(clave);
+                lineas[clave] = linea;
+            }
+
+            return linea;
+        }
+
+        /// <summary>
         /// Sale totals are the starting point, and note deltas are added onto them by trimmed
         /// method name, compared without regard to case. Two sales rows whose names differ only in
         /// case or spacing are added into one line.
@@ -567,16 +568,8 @@
                 }
 
                 var metodo = notaImpacto.MetodoPago.Trim();
-                if (!totales.TryGetValue(metodo, out var resumenMetodo))
-                {
-                    resumenMetodo = new MetodoPagoTotal
-                    {
-                        MetodoPago = metodo,
-                        Total = 0m,
-                        Cantidad = 0
-                    };
-                    totales[metodo] = resumenMetodo;
-                }
+                var resumenMetodo = ObtenerOCrearLinea(totales, metodo,
+                    clave => new MetodoPagoTotal { MetodoPago = clave, Total = 0m, Cantidad = 0 });
 
                 resumenMetodo.Total += notaImpacto.TotalDelta;
                 resumenMetodo.Cantidad += notaImpacto.CantidadMovimientos;
@@ -624,15 +617,8 @@
             foreach (var notaImpacto in notas)
             {
                 var moneda = CurrencyFormatter.GetDisplayCode(notaImpacto.Moneda);
-                if (!totales.TryGetValue(moneda, out var resumenMoneda))
-                {
-                    resumenMoneda = new MonedaTotal
-                    {
-                        Moneda = moneda,
-                        Total = 0m
-                    };
-                    totales[moneda] = resumenMoneda;
-                }
+                var resumenMoneda = ObtenerOCrearLinea(totales, moneda,
+                    clave => new MonedaTotal { Moneda = clave, Total = 0m });
 
                 resumenMoneda.Total += notaImpacto.TotalDelta;
             }
